The PDF tests only check that a cell value appears somewhere in the converted text. Nothing checks how many pages the conversion produces, so a one-row report that spills onto extra pages still passes. The tests should be able to assert the page count.

The Pdf helper writes the bytes to a temporary file and runs pdftotext with "-" so the text arrives on standard output. It then strips every white-space character with a regular expression before returning. Stripping is needed because a narrow column wraps its text, and it also removes the form feeds that pdftotext writes at the end of each page. So the only thing a test can learn about a PDF today is whether a string occurs in it. Page layout is invisible. A conversion that puts a small result set across two pages looks the same as a correct one-page report.

I want the page count to come out of the same pdftotext run, rather than from a second tool or a second process. I will add an overload of Text that also returns the count through an out parameter, and count the form feeds before the white space goes. The existing one-argument Text becomes a thin call to the new overload and discards the count. Every current call, including the ones comparing against "十三" in the layout tests, still resolves to the one-argument form and gets exactly the same string. A separate Pages method would have needed the extraction logic split out or duplicated, for no gain.

pdftotext ends every page with a form feed, the last one included, so splitting the raw text on '\f' gives one more piece than there are pages. For the query whose second result set is one row, '发动机甲' and 42, the raw text is the cells followed by a single form feed. That splits into two pieces, so pages is 1. Today the test can only assert that "发动机甲" is present. With the new overload it also asserts that the count is 1. If the conversion breaks the sheet across two pages, there are two form feeds and the count is 2, which fails the test.

A null PDF still fails the NotNull assertion before anything is counted, because the check stays at the top of the shared path. The test that gains the check is the SQL-text download on the default connection. There the data is fixed and small, so one page is the only right answer.

@@ -55,7 +55,9 @@
         public void PdfDownloadFromSqlText() {
             ExcelWebCall.ExcelFilePdf( Query, out byte[] bytes, out string fileName, out string extension );
             Assert.Equal( ( "质检报告", "pdf" ), ( fileName, extension ) );
-            Assert.Contains( "发动机甲", Pdf.Text( bytes ) );
+            // One short row must fit on a single page.
+            Assert.Contains( "发动机甲", Pdf.Text( bytes, out int pages ) );
+            Assert.Equal( 1, pages );
             // This is the same query on connection "13", and the number 42 must appear as text in
             // the PDF.
             ExcelWebCall.ExcelFilePdf( "13", Query, out bytes, out fileName, out extension );
@@ -108,6 +110,14 @@
         /// text.
         /// </summary>
         public static string Text( byte[] pdf ) {
+            return Text( pdf, out _ );
+        }
+
+        /// <summary>
+        /// The same text, and the number of pages: pdftotext ends every page with a form feed,
+        /// which is counted before the white space goes.
+        /// </summary>
+        public static string Text( byte[] pdf, out int pages ) {
             // A null PDF fails here, before any file or process is touched.
             Assert.NotNull( pdf );
             string file = Path.GetTempFileName();
@@ -121,6 +131,7 @@
                 string text = pdftotext.StandardOutput.ReadToEnd();
                 pdftotext.WaitForExit();
                 File.Delete( file );
+                pages = text.Split( '\f' ).Length - 1;
                 return System.Text.RegularExpressions.Regex.Replace( text, @"\s", "" );
             }
         }
